The mode meter definition only guards against NaN for the two frequency bounds. Every other numeric setting is checked with plain comparisons, and any comparison with NaN is false. So NaN slips through for the bad data thresholds, MaxDamping, MinEnergy, the shape MSCThreshold and window trigger energies. Such a value can come straight from configuration, because "NaN" parses as a double. The result is a meter that filters nothing or everything. Build should reject NaN in each of these settings with a clear configuration error, and the checks for ordinary values should behave exactly as they do today.

Build checks each numeric setting with a simple comparison. For the frequency bounds it already knows the trap. The low bound check is `this._flo < .07 || double.IsNaN(this._flo)`, the high bound check also tests `double.IsNaN(this._fhi)`, and a comment explains that every comparison with NaN is false. The rest of the method does not apply that lesson.

Take the threshold rule `this._baddatathresholdhi < this._baddatathresholdlo`. The damping rule `this._dmax <= 0`, the energy rule `this._emin <= 0`, the MSC rule `this._shape.MSCThreshold <= 0 || this._shape.MSCThreshold >= 1` and the trigger energy rules `mew.TriggerEnergy < 0` and `mew.TriggerEnergy >= lastTriggerEnergy` all come out false for NaN, so a NaN value passes every one of them.

This is not only a risk for builder callers. OfXml parses every numeric element with `double.Parse(..., CultureInfo.InvariantCulture)`, and the invariant culture accepts the text "NaN". A configuration file with `<dmax>NaN</dmax>` therefore produces a valid ModeMeterParamDefinition today.

Here is how these values are consumed elsewhere in the program. The result selection drops a mode when `damp >= param.MaxDamping` and keeps one when `energy[p] >= param.MinEnergy`. The bad data code marks a signal usable only when `badDataMean < param.BadDataThresholdHi`. With NaN in any of these, the comparisons are always false. A NaN MaxDamping stops all damping filtering. A NaN MinEnergy means no mode is ever kept. A NaN high threshold marks every signal as bad data. None of this is a sane configuration, and none of it produces an error; the meter just runs with broken output.

The trigger energy loop is the subtlest case. Suppose windows of size 1, 5 and 10 have energies 3, NaN and 5. The first window passes against Double.MaxValue and sets lastTriggerEnergy to 3. The second fails neither `NaN < 0` nor `NaN >= 3`, so it passes, and lastTriggerEnergy becomes NaN. The third compares `5 >= NaN`, which is false, so a rising energy is accepted. One NaN therefore switches off the descending-energy rule for every larger window.

I want an explicit NaN rejection for each of these settings. Each check has its own log line and its own MASConfigurationException message saying which value is NaN. I considered widening the existing conditions the way the frequency checks do, for example `this._dmax <= 0 || double.IsNaN(this._dmax)`. That would make a NaN damping throw "MaxDamping is less than or equal to zero.", which is false. Changing that message text to mention NaN would alter the text that today's rejections of zero and negative values produce. Separate checks leave every existing message untouched and give the NaN case a message that is true.

Each NaN check goes directly before the comparison it protects. The documented behaviour of Build is that checks run in a fixed order and stop at the first failure. Placing each new check next to its rule keeps the relative order of the existing rules, and a NaN is reported under the setting it belongs to. For the thresholds, both values get their own NaN check before the ordering rule, low first and then high, matching the order of the fields.

For the trigger energy, the NaN test goes inside the loop, before the negative check. That way the error names the offending value instead of relying on the ordering comparison.

I am deliberately not rejecting infinities. A positive infinite MaxDamping plausibly means "no damping cap", and an infinite high threshold means "never call data bad". Rejecting those would change what callers may pass today. The task is about values that cannot be compared at all.

Some cases need no new check. An infinite low frequency bound already fails the rule that the high bound must exceed the low one, because the high bound is at most 7. Negative infinity for MaxDamping or MinEnergy already fails the `<= 0` rules.

Two examples show the new behaviour. A builder with thresholds lo = NaN and hi = 35 and otherwise good values builds successfully now, because `35 < NaN` is false. With the new checks it throws "BadDataThresholdLo is NaN." before the ordering rule. The three-window example above builds now; with the change it throws "TriggerEnergy is NaN." on the size 5 window.

For ordinary values nothing moves. Lo 10 and hi 35 still pass. Lo 40 with hi 35 still throws the same greater-than message. A MaxDamping of 0 still throws "MaxDamping is less than or equal to zero.". Energies 3, 3 and 1 still fail the descending rule on the second window.

One effect is visible to callers. A configuration that has NaN in one of these settings and also breaks a later rule now fails with the NaN message rather than the later one. That is the point of the change.

Some comments need to follow the code. The property comment says Build rejects zero and negative values for MaxDamping and MinEnergy; it should now mention NaN as well. The bad data thresholds get a short summary stating what Build enforces on them. The OfXml comment explains that bad text fails in parsing before Build runs; it should add that the text NaN does parse and is then rejected by Build. The ShapeParameters and window types are defined elsewhere, and MSCThreshold and TriggerEnergy are probably doubles. Even if one of them were an integer, double.IsNaN would still compile through the implicit conversion and simply never fire.

The tests should pin down a few things. First, each of BadDataThresholdLo, BadDataThresholdHi, MaxDamping, MinEnergy, MSCThreshold and a single window's TriggerEnergy set to double.NaN makes Build throw MASConfigurationException. Second, OfXml on XML with `<emin>NaN</emin>` throws that exception rather than returning a definition. Third, the NaN-in-the-middle window case throws. Finally, the existing good builder and the round trip through ToXml and OfXml still succeed, and positive infinity for MaxDamping is still accepted.

@@ -27,6 +27,10 @@
 
         // properties
 
+        /// <summary>
+        /// Build rejects NaN for either threshold and requires BadDataThresholdHi to be at least
+        /// BadDataThresholdLo.
+        /// </summary>
         public double BadDataThresholdLo { get; private set; }
         public double BadDataThresholdHi { get; private set; }
         /// <summary>
@@ -45,7 +49,7 @@
         public double LoFrequencyBound { get; private set; }
         public double HiFrequencyBound { get; private set; }
         /// <summary>
-        /// Build rejects zero and negative values for both MaxDamping and MinEnergy.
+        /// Build rejects zero, negative and NaN values for both MaxDamping and MinEnergy.
         /// </summary>
         public double MaxDamping { get; private set; }
         public double MinEnergy { get; private set; }
@@ -65,7 +69,8 @@
             var probename = xel.Element("probename");
             // Every other element is required: a missing one throws NullReferenceException and bad
             // text throws FormatException before Build's checks run. double.Parse uses the invariant
-            // culture, the same one ToXml writes with.
+            // culture, the same one ToXml writes with. The text NaN does parse, and Build then
+            // rejects it for every numeric setting.
             var b = new ModeMeterParamDefinition.Builder()
                 .WithName(xel.Element("name").Value)
                 .WithBadDataThresholdLo(double.Parse(xel.Element("thresholdlo").Value, CultureInfo.InvariantCulture))
@@ -415,6 +420,23 @@
                 }
 
                 //
+                //      Threshold values must be numbers.
+
+                if (double.IsNaN(this._baddatathresholdlo))
+                {
+                    // Every comparison with NaN is false, so a NaN threshold would pass the
+                    // ordering check below without complaint.
+                    _log.WarnFormat("BadDataThresholdLo is NaN. Failed to create mode meter '{0}'.", _name);
+                    throw new MASConfigurationException("BadDataThresholdLo is NaN.");
+                }
+
+                if (double.IsNaN(this._baddatathresholdhi))
+                {
+                    _log.WarnFormat("BadDataThresholdHi is NaN. Failed to create mode meter '{0}'.", _name);
+                    throw new MASConfigurationException("BadDataThresholdHi is NaN.");
+                }
+
+                //
                 //      Threshold values must make sense.
 
                 if (this._baddatathresholdhi < this._baddatathresholdlo)
@@ -439,6 +461,13 @@
                 //      MaxDamping must be greater than 0
                 //
 
+                if (double.IsNaN(this._dmax))
+                {
+                    // NaN compares false with 0, so the check below alone would let it through.
+                    _log.WarnFormat("MaxDamping is NaN. Failed to create mode meter '{0}'.", _name);
+                    throw new MASConfigurationException("MaxDamping is NaN.");
+                }
+
                 if (this._dmax <= 0)
                 {
                     // Zero is rejected as well as negatives, and the default 20 passes.
@@ -450,6 +479,13 @@
                 //      MinEnergy must be greater than 0
                 //
 
+                if (double.IsNaN(this._emin))
+                {
+                    // NaN compares false with 0, so the check below alone would let it through.
+                    _log.WarnFormat("MinEnergy is NaN. Failed to create mode meter '{0}'.", _name);
+                    throw new MASConfigurationException("MinEnergy is NaN.");
+                }
+
                 if (this._emin <= 0)
                 {
                     // The default 0.001 passes.
@@ -460,6 +496,13 @@
                 //
                 //      MSCThreshold must be greater than 0 and less than 1
                 //
+
+                if (double.IsNaN(this._shape.MSCThreshold))
+                {
+                    // NaN fails both range comparisons below, so it needs its own test.
+                    _log.WarnFormat("MSCThreshold is NaN. Failed to create mode meter '{0}'.", _name);
+                    throw new MASConfigurationException("MSCThreshold is NaN.");
+                }
 
                 if (this._shape.MSCThreshold <= 0 || this._shape.MSCThreshold >= 1)
                 {
@@ -478,6 +521,14 @@
                 // pass, but energies 3, 3 and 1 fail on the second window.
                 foreach (var mew in this._windows.OrderBy(w => w.WindowSize))
                 {
+                    // A NaN energy would pass both checks below and become lastTriggerEnergy,
+                    // after which every larger window would pass the descending rule too.
+                    if (double.IsNaN(mew.TriggerEnergy))
+                    {
+                        _log.WarnFormat("TriggerEnergy is NaN. Failed to create mode meter '{0}'.", _name);
+                        throw new MASConfigurationException("TriggerEnergy is NaN.");
+                    }
+
                     if (mew.TriggerEnergy < 0)
                     {
                         _log.WarnFormat("TriggerEnergy must be greater than or equal to zero. Failed to create mode meter '{0}'.", _name);
